Setting the continue flag and the three story battle requests (end order, help card, deck shuffle off) each get a reply from the battle engine, but that reply only goes to the log. The caller receives true whatever the engine answered, so game code cannot react to it. Please let callers read, line by line, the latest reply to each of these four requests. It should stay out of the battle result queue as now, and be forgotten once the engine is finalized or initialized again. Return values and log texts must stay the same.

I start from what the four requests do today. battle5_api_continue_set, battle5_api_story_battle_end_order, battle5_api_story_help_card_set and battle5_api_story_deck_shuffle_off all follow one pattern: they call the engine, turn the returned pointer into a string, pass it to Log and SimulatorLog, and return true. The string is a local variable, so it is gone when the method ends. A Japanese comment in each says the result is not saved because this is an information request.

The reason for staying out of the queue is sound, and the header comment confirms it as a rule: story and continue-set requests queue nothing. What is missing is any other route for the reply. A caller that sends an end order gets true, and that true only says that the call was made. If the engine's text carries something useful, such as a refusal or an echo of what it accepted, the only place to find it is the battle log, which game code cannot reasonably read.

One obvious way is to queue these replies like the others. I reject it because whatever drives BattleResultCmdMgr would then probably start processing groups it has never seen, and the existing comments rule that out. Another is to change the return type from bool to the reply itself. The plugin manager calls battle5_api_continue_set( is_continue ) and ignores the result, so that line would survive, but any caller testing a story request as a condition would break. The bool stays.

A third way is an extra out parameter on each request. That means either changing four signatures or adding four overloads, and the code that sends the request has to be the code that cares about the answer. I prefer to have the plugin hold the latest reply per kind of request and offer one method to read it. Existing calls compile unchanged, and reading is optional.

For the key I choose a public enum nested in the class, REQUEST_TYPE, with one member per request. The queue uses literal method names as keys, and I could copy that, but a mistyped string in a lookup would quietly look the same as a request that was never made. With an enum the compiler catches the mistake. Nesting it in BattlePlugin also keeps it from clashing with any type in the battle namespace.

The storage is a Dictionary from that enum to string[], which needs the System.Collections.Generic import. I keep lines rather than the raw string because the raw string is decoded from a fixed-size buffer and probably carries trailing NUL characters. ConvertString2ResultList already exists to prepare engine text, and BattleResultCmd itself feeds its output into add, so readers of these replies get the same shape as readers of queued results. I rely on it to cut the padding, and a test should confirm that.

Since all four requests now share four steps, namely decode, log, simulator log and keep, I put them into one private method, ReceiveRequestResult, which takes the kind, the log header and the pointer. Repeating the keeping rule in four places would invite one of them to drift. The header strings are passed exactly as they are now, including the is_continue value appended for the continue flag, so the log text does not change. The order is also unchanged: the engine call first, then the logging.

The unreadable reply needs care. If the decoding fails, result_string is null, and ConvertString2ResultList hands back null for it. Simply skipping the store in that case would leave the previous reply in place, and a caller would take an old answer for the new one. So a null list removes the entry for that kind. The read method, battle5_api_request_result_get, then returns null, meaning that no readable reply is held. An engine that answers with no text is a different case and gives an empty array.

Take battle5_api_continue_set(true) with an engine reply of "a,1", a newline and "b,2", followed by padding. At present the log gets the header "battle5_api_continue_set: True" and the text, the method returns true, and nothing else remains. Under the new code the log and the return value are the same, and asking for REQUEST_TYPE.CONTINUE_SET afterwards gives two entries, "a,1" and "b,2". If battle5_api_continue_set(false) follows and its reply cannot be decoded, the method still returns true as it does now, and the lookup gives null rather than the two old lines.

The lifetime has to follow the engine. A reply from a finished battle must not be readable in the next one, so battle_api_final clears the dictionary right after it drops m_dll_import. The header comment says that battle_api_init resets any earlier engine, so a new init discards the replies as well. When no engine object exists, a request cannot have got through, so there is nothing left to clear in that case either.

Only the latest reply per kind is kept. A caller that sends several help cards in a row has to read after each one if it wants every answer. I considered a growing list per kind, but code that never reads would then build up replies for the whole battle, and somebody would have to decide when to empty it. One entry for each of four kinds has a fixed bound and a rule that fits in one sentence.

The read method returns a clone of the array. The same reply can be read more than once, possibly by different parts of the battle code, and one of them trimming or overwriting a line should not alter what the next one sees. These arrays are short and reads are rare, so the copy costs little. The method does not call the engine and does not test m_is_dll_init, because without a running engine the dictionary is empty and the answer is null anyway.

One case I leave alone: if the engine call itself throws, ReceiveRequestResult is never reached and the earlier reply of that kind stays. The caller sees the exception, just as it does today, so it knows that no new reply exists. Several comments also need to follow the change. The file header has to mention the kept replies, the remarks saying that a reply is only logged are no longer true, and the four notes saying that the result is not saved should say that it is held instead of queued.

A test should pin down several things. Before any request the lookup gives null for each kind. After one request only that kind has a reply, and its lines carry no padding. A second request of the same kind replaces the first, and a reply that cannot be decoded leaves null. Finalizing, or initializing again, leaves null for all four. Changing an element of a returned array does not affect the next read. I would also check that BattleResultCmdMgr receives nothing from these requests, since keeping the replies out of the queue is the part most easily broken later.

@@ -5,12 +5,15 @@
  * calls splits it into lines and queues them in the BattleResultCmdMgr singleton, keyed by a
  * literal name string. Setup calls (user, cards, enemies, skills, hand, heal) call update() right
  * after add, while turn-flow calls (start, card play, phases, continue, game over, resume, PvP,
- * admin) only add, and the story and continue-set requests queue nothing. battle_api_init must
- * come first and resets any earlier engine; the two calculation helpers at the end check only that
- * the engine object exists.
+ * admin) only add, and the story and continue-set requests queue nothing. The latest reply to each
+ * of those requests is kept instead, and battle5_api_request_result_get hands it out without
+ * calling the engine. battle_api_init must come first and resets any earlier engine together with
+ * the kept replies; the two calculation helpers at the end check only that the engine object
+ * exists.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace battle
 {
@@ -27,6 +30,25 @@
     /// touching the engine.
     /// </summary>
     private bool m_is_dll_init;
+
+    /// <summary>
+    /// 情報要求の種類（結果をBattleResultCmdMgrに積まないAPI）。
+    /// Each member stands for one request method whose reply is kept for the caller instead of
+    /// being queued.
+    /// </summary>
+    public enum REQUEST_TYPE
+    {
+        CONTINUE_SET,               // battle5_api_continue_set
+        STORY_BATTLE_END_ORDER,     // battle5_api_story_battle_end_order
+        STORY_HELP_CARD_SET,        // battle5_api_story_help_card_set
+        STORY_DECK_SHUFFLE_OFF,     // battle5_api_story_deck_shuffle_off
+    }
+
+    /// <summary>
+    /// Latest readable reply per request, already split into lines. A kind without an entry has no
+    /// readable reply. battle_api_final empties it, so replies never outlive their engine.
+    /// </summary>
+    private Dictionary<REQUEST_TYPE,string[]> m_request_results = new Dictionary<REQUEST_TYPE,string[]>();
     
     /// <summary>
     /// Creates no engine; until battle_api_init runs, every API method takes its not-initialized
@@ -86,6 +108,9 @@
         // Dropping the object and clearing the flag sends every later API call down its
         // early-return path, including the two helpers that test m_dll_import for null.
         m_dll_import = null;
+
+        // 保持している情報要求の結果は終了した戦闘のものなので、ここで破棄する
+        m_request_results.Clear();
 
         m_is_dll_init = false;
 
@@ -579,12 +604,11 @@
             return false;
         }
 
-        // Sets the continue flag directly. The reply is logged but not queued.
+        // Sets the continue flag directly. The reply is logged and kept for the caller, but not
+        // queued.
         IntPtr ptr_chk = m_dll_import.ContinueSet(is_continue);
-        string result_string = ConvertIntPtr2String(ptr_chk); 
-        Log("battle5_api_continue_set: " + is_continue, result_string);
-        SimulatorLog(result_string);
-        // 結果は保存しない。情報要求なので。
+        // 情報要求なので、結果はキューに積まずに保持する。
+        ReceiveRequestResult(REQUEST_TYPE.CONTINUE_SET, "battle5_api_continue_set: " + is_continue, ptr_chk);
 
         return true;
     }
@@ -739,12 +763,11 @@
             return false;
         }
 
-        // The end order is passed by ref, and the engine's reply is only logged.
+        // The end order is passed by ref, and the engine's reply is logged and kept for the
+        // caller.
         IntPtr ptr_chk = m_dll_import.StoryBattleEndOrder(ref end_order_data);
-        string result_string = ConvertIntPtr2String(ptr_chk); 
-        Log("battle5_api_story_battle_end_order:", result_string); 
-        SimulatorLog(result_string);
-        // 結果は保存しない。情報要求なので。
+        // 情報要求なので、結果はキューに積まずに保持する。
+        ReceiveRequestResult(REQUEST_TYPE.STORY_BATTLE_END_ORDER, "battle5_api_story_battle_end_order:", ptr_chk);
 
         return true;
     }
@@ -763,10 +786,10 @@
         // Only the data member of the help-card record is passed by ref, with target_type sent as
         // a separate argument.
         IntPtr ptr_chk = m_dll_import.StoryHelpCardSet(ref helpcardbattle_data.data, helpcardbattle_data.target_type);
-        string result_string = ConvertIntPtr2String(ptr_chk); 
-        Log("battle5_api_story_help_card_set:", result_string); 
-        SimulatorLog(result_string);
-        // 結果は保存しない。情報要求なので。
+        // 情報要求なので、結果はキューに積まずに保持する。
+        // Each call replaces the reply to the previous help card, so a caller that sends several
+        // cards reads the reply after each one.
+        ReceiveRequestResult(REQUEST_TYPE.STORY_HELP_CARD_SET, "battle5_api_story_help_card_set:", ptr_chk);
 
         return true;
     }
@@ -783,12 +806,51 @@
         }
 
         IntPtr ptr_chk = m_dll_import.StoryDeckShuffleOff();
-        string result_string = ConvertIntPtr2String(ptr_chk); 
-        Log("battle5_api_story_deck_shuffle_off:", result_string); 
-        SimulatorLog(result_string);
-        // 結果は保存しない。情報要求なので。
-
-        return true;
+        // 情報要求なので、結果はキューに積まずに保持する。
+        ReceiveRequestResult(REQUEST_TYPE.STORY_DECK_SHUFFLE_OFF, "battle5_api_story_deck_shuffle_off:", ptr_chk);
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// 情報要求の最新の結果を取得する。
+    /// Returns the latest reply to the given request, split into lines. null means that no readable
+    /// reply is held: the request has not been made on the current engine, or its latest reply
+    /// could not be decoded. An empty array means that the engine answered without any text.
+    /// </summary>
+    public string[] battle5_api_request_result_get(REQUEST_TYPE request_type)
+    {
+        string[] result_list;
+        if (!m_request_results.TryGetValue(request_type, out result_list))
+        {
+            return null;
+        }
+
+        // 呼び出し側で書き換えられても、保持している結果が変わらないように複製を返す
+        return (string[])result_list.Clone();
+    }
+
+
+    /// <summary>
+    /// 情報要求の結果を受け取る（ログを出力し、最新の結果として保持する）
+    /// </summary>
+    void ReceiveRequestResult(REQUEST_TYPE request_type,string head,IntPtr ptr_chk)
+    {
+        string result_string = ConvertIntPtr2String(ptr_chk);
+        Log(head, result_string);
+        SimulatorLog(result_string);
+
+        string[] result_list = ConvertString2ResultList(result_string);
+        if (result_list == null)
+        {
+            // An unreadable reply also drops the previous one, so an old answer is never taken
+            // for the answer to this request.
+            m_request_results.Remove(request_type);
+            return;
+        }
+
+        m_request_results[request_type] = result_list;
     }
 
 
